Adding a variable to the table, or removing the selected ones, is not recorded as a change. If nothing else has been edited, applying does nothing and the addition or removal is silently lost. Both should mark the table as changed and raise the Changed notification if no change is already pending.

Applying must also be safe once that happens. For a table opened for viewing, it currently empties the store's variable list instead of keeping it. Removals must take effect only once, and must never carry over to a store opened later.

ApplyChanges does its work only when WasChange is true. That makes the flag the only thing that says the working list differs from the store it came from. AddNewIo without arguments creates a variable, adds its row, sets the Tag and returns. The overload taking a variable does the same once the store accepts it. RemoveSelectedVars takes variables out of the working list and the grid and then returns. None of the three sets the flag, so a user whose only action is adding or removing has nothing to apply as far as the control is concerned.

Take a store with variables A, B and C opened for editing, with the flag false. The user removes B. The working list is now A and C, but ApplyChanges sees WasChange false and skips its whole body, so the store still holds A, B and C and no block is unbound. With the new lines the removal sets the flag. Applying then refills the store with A and C, unbinds the blocks tied to B and sets the flag back to false.

The form drives adding, removing and applying through this control, and it listens to Changed. It could set the flag itself after each call, but then every caller would have to remember to do so. The control is what alters the list, so I set the flag there. If a caller already sets it as well, the second assignment does no harm.

I don't want to assign true blindly in each place, because the setter raises Changed on every assignment. Adding a batch of variables one after another would then notify once per variable. A small private helper, FlagListChange, assigns only when the flag is still false. From a clean table, ten additions in a row raise Changed once. With a change already pending, an addition raises nothing more, which is enough for a listener that only needs to know something is waiting to be applied.

The order matters too. In both AddNewIo methods the helper runs after the row has its Tag, so a handler that looks at the table finds the new row complete. In RemoveSelectedVars it runs after the loop, not inside it, so no handler runs while rows are still being taken out. A variable the store rejects still only gives the message box and does not set the flag, because nothing has changed.

For removal I use the pending list as the condition: if removedVars holds anything, there is something to apply. Calling the method on a clean table with no rows selected leaves the list empty and the flag alone. This relies on removedVars really meaning pending removals, and today it doesn't. ApplyChanges walks the list and unbinds each entry but never empties it. After B is removed and applied, the next apply, perhaps only for a renamed variable, unbinds B again. If the store matches blocks by something a later variable can share, such as an ID, that repeat could cut a valid binding. Whether it does still has to be checked, but no removal should be processed twice. I clear the list right after the unbinding loop.

The same list has to be cleared when either Inititalize method receives a store. Otherwise a user could remove B without applying, the table could be opened again with B back in it, and the next apply would unbind B's blocks although B is still there. I leave WasChange alone in those methods, since assigning it would raise Changed during opening, which nobody needs.

Setting the flag more often also brings out an older fault in view mode. There both fields refer to the same store, so ApplyChanges calls Clear on the list it is about to copy from. With three variables, the list drops to zero, the loop runs while i is less than 0, and all three are gone. Until now this needed some other action to set the flag; from now on a single addition would be enough. So I do the clear and refill only when the two stores are different objects. With one shared store the three variables stay, and updating the blocks and unbinding still run.

I considered copying the working list to a temporary one before clearing, which would also survive the shared case. The comparison says more directly what is going on: in view mode there is nothing to copy. Between separate stores the refill stays as it is, in the same order and with the same objects.

A test should pin down five things. An add alone and a remove alone must each reach the store on apply, with Changed raised once from a clean state. Applying on a shared store must keep its variables. A second apply must not unbind an earlier removal again. Reopening must drop unapplied removals. A rejected addition should leave WasChange false.

@@ -76,6 +76,10 @@
         /// <param name="variableStore"> Хранилище локальных переменных.</param>
         public void InititalizeStoreForEdit(VariableStore variableStore)
         {
+            // Removals not yet applied belong to the store opened before; they must not unbind
+            // blocks of this one.
+            removedVars.Clear();
+
             // The original is kept for ApplyChanges, and edits go to a deep clone, so nothing
             // reaches the original store before ApplyChanges runs.
             globalVariableStore = variableStore;
@@ -93,6 +97,8 @@
             globalVariableStore = variableStore;
             // Both fields refer to one store, so there is no separate working copy in view mode.
             localVariableStore = variableStore;
+            // As in edit mode, removals left from the store opened before are dropped.
+            removedVars.Clear();
 
             UpdateTable();
         }
@@ -112,6 +118,9 @@
 
             //Добавить ioVar
             dataGridVarTable.Rows[row].Tag = ioVar;
+
+            // Flagged last, so a Changed handler finds the new row complete.
+            FlagListChange();
         }
 
         public void AddNewIo(IoVar newIoVar, bool checkExist)
@@ -128,6 +137,9 @@
 
                 //Добавить ioVar
                 dataGridVarTable.Rows[row].Tag = newIoVar;
+
+                // A rejected variable changes nothing, so only this branch flags a change.
+                FlagListChange();
             }
             else
                 MessageBox.Show("Ошибка добавления переменной: " + newIoVar.GetInfo() +
@@ -293,6 +305,22 @@
 
                 dataGridVarTable.Rows.Remove(selRow);
             }
+
+            // removedVars holds only removals not yet applied, so any entry is a pending change.
+            if (removedVars.Count > 0)
+                FlagListChange();
+        }
+
+        /// <summary>
+        /// Flags that a variable was added to or removed from the working list, so that
+        /// ApplyChanges carries it over.
+        /// </summary>
+        private void FlagListChange()
+        {
+            // The setter raises Changed on every assignment; with a change already pending there
+            // is nothing new to report, so a series of additions raises it only once.
+            if (!WasChange)
+                WasChange = true;
         }
 
         public void UpdateTable()
@@ -432,11 +460,16 @@
             // Without a change flagged since the last apply, the global store is left as it is.
             if (WasChange)
             {
-                // The global list is emptied and refilled in order with the working list's
-                // objects, so in edit mode it then holds the cloned variables.
-                globalVariableStore.ListVariables.Clear();
-                for (int i = 0; i < localVariableStore.ListVariables.Count; i++)
-                    globalVariableStore.ListVariables.Add(localVariableStore.ListVariables[i]);
+                // In view mode both fields refer to one store, whose list is already up to date;
+                // emptying it would lose every variable, so only separate stores are copied.
+                if (!ReferenceEquals(globalVariableStore, localVariableStore))
+                {
+                    // The global list is emptied and refilled in order with the working list's
+                    // objects, so in edit mode it then holds the cloned variables.
+                    globalVariableStore.ListVariables.Clear();
+                    for (int i = 0; i < localVariableStore.ListVariables.Count; i++)
+                        globalVariableStore.ListVariables.Add(localVariableStore.ListVariables[i]);
+                }
 
                 //Обновить переменные на блоках или отменить привязки, если они пропали.
                 foreach (IoVar ioVar in globalVariableStore.ListVariables)
@@ -444,6 +477,9 @@
                 
                 foreach (IoVar ioVar in removedVars)
                     globalVariableStore.UnbindAllBlocksByVar(ioVar);
+
+                // Each removal is applied once; a later apply must not unbind it again.
+                removedVars.Clear();
 
                 // Setting the flag back to false raises Changed too.
                 WasChange = false;
